In the printer-status panel, the "Client" and "Turn on AP" captions are plain labels that sit beside their toggle switches. Clicking a caption does nothing. Captions stay at full colour while ConfigEnabled has locked the switches, so the panel looks editable when it is not. The switches have no accessible name, so VoiceOver announces two unnamed toggles.

Each caption should behave as part of its switch. Clicking it flips the switch whenever the switch itself could be flipped. It should look dimmed while configuration is locked. It should also give the switch its spoken name.

The controller has one job: present two mode switches, client and access point, each with a text label beside it. SetControlProperties fills `_clientTextField` with `PrinterStatusLoc.Client` and `_apTextField` with `PrinterStatusLoc.TurnOnAP`, then styles both with `SetLabelStyle(SmallBody, UIMain, TextColor)`. InitializeBindings does the rest. `ConfigEnabled` drives the `Enabled` state of both switches one way, and `IsClientModeOn` and `IsAPModeOn` are bound two ways to each switch's `Checked`. The labels and the switches are never connected. The labels are styled once and then left alone.

That leaves three gaps, and they all come from the same cause: the caption is a separate, inert view. First, on macOS a checkbox or switch title is normally clickable, but here a click on "Client" reaches a text field with no behaviour. Second, when `ConfigEnabled` goes false the switches grey out, but the captions keep `UIColors.TextColor`, so the panel half-signals that it is locked. Third, `ToggleSwitch` is a custom control that gets no title from the nib, so assistive technology has nothing to read for it. The only text that names it lives in a sibling label that nothing links to the switch.

I want the caption to act as part of its switch in all three ways. A click on the caption should flip the switch when the switch is enabled and do nothing when it is not. The caption's colour should follow `ConfigEnabled`. The switch should carry its caption text as its accessibility label.

For the click, I could route it into the switch itself, for example by simulating a mouse event on `_clientToggleSwitch`. That depends on how the custom control handles events, and I would rather not rely on that. The two-way bindings already make the view model the place where the mode lives. Flipping `ViewModel.IsClientModeOn` pushes the new value onto `Checked` through the existing binding, and whatever the view model does on a user toggle happens exactly as if the switch had been clicked. So the caption handler only negates the view-model property. Before it does, it checks `ViewModel.ConfigEnabled` directly rather than any state cached in the controller. The check runs on every click, so it always matches what currently locks the switch.

An `NSClickGestureRecognizer` built from a parameterless `Action` and attached to each text field is the least intrusive way to get the click. The labels stay ordinary `NSTextField` outlets from the nib, so no nib change or label subclass is needed. I keep both recognizers in fields and create each one only if its field is still null. If `SetControlProperties` runs a second time for the same view, it then doesn't stack a second recognizer that would flip the mode twice per click and cancel itself out.

For the dimming, the obvious candidate is another `Binding<bool>` from `ConfigEnabled` to the label's `Enabled`. However, a label whose text colour was set explicitly by `SetLabelStyle` does not visibly change when disabled, so that binding would have no visible effect. Instead I add a public boolean property on the controller that mirrors `ConfigEnabled` and restyles both captions when it changes. I bind to it with the same `Binding<bool>...OneWay()` pattern already used for the switches, with `this` as the destination. The binding library probably writes destination properties through reflection by name, as it does for `Enabled` and `Checked` on the switch. That is why the property is public and why I use `nameof` to reference it. I still have to check that a view controller works as a destination the same way a control does. The property name is internal plumbing; nothing outside the controller needs to set it.

The restyle reuses the one styling call the file already makes. It keeps `SmallBody` and `UIMain` and only swaps the last colour: `UIColors.TextColor` when enabled, `NSColor.DisabledControlText` when locked. I write this as an if/else rather than a conditional expression so I don't depend on the exact type of `UIColors.TextColor` lining up with `NSColor`. Since `SetControlProperties` now calls the shared helper instead of styling each label inline, an enabled panel draws its labels exactly as before.

Ordering is the main edge case. I can't be sure whether the base class calls `SetControlProperties` before or after `InitializeBindings`. The new binding may push `false` while the outlets are still null, or the outlets may be styled before the first push arrives. The backing field starts at `true`, and the setter stores the value first and then restyles, skipping any caption that is still null. `SetControlProperties` then always restyles from the stored value. Either order ends with the captions matching `ConfigEnabled`. The setter also returns early when the value doesn't change, so repeated pushes of the same flag cost nothing.

Accessibility is two assignments: each switch's `AccessibilityLabel` gets the same localized string as its caption, `PrinterStatusLoc.Client` or `PrinterStatusLoc.TurnOnAP`. Reusing the localization keys rather than reading `StringValue` back keeps the two in step, even if the caption text is ever restyled or truncated.

Cleanup has to change as well. `ReleaseDesignerOutlets` disposes the text fields, so before that it should detach each recognizer from its label, dispose it and clear its field. I put this at the top of the method, ahead of the outlet disposal, and use a null-conditional call for the detach in case the label is already gone. Its summary gets a sentence about the new step.

Several comments become false and need mending. The file header says the panel is two labelled switches with state from the view model; it gains a sentence on caption behaviour. The `SetControlProperties` summary claims only the two labels are configured there, which stops being true once switches get accessibility labels and captions get recognizers. The comment on the first binding says `ConfigEnabled` only enables or disables the switches, and it now also dims the captions. The AP comment about both switches locking and unlocking together stays accurate.

Two examples. Suppose `ConfigEnabled` is false and `IsClientModeOn` is false. Today the client caption is drawn in `UIColors.TextColor`, and clicking it does nothing, which is correct only by accident. With the change the caption is drawn in `NSColor.DisabledControlText`, and clicking it reaches `OnClientCaptionClicked`, which returns at the `ConfigEnabled` check, so `IsClientModeOn` stays false. Now suppose `ConfigEnabled` is true and `IsAPModeOn` is false. Today a click on "Turn on AP" changes nothing. With the change `IsAPModeOn` becomes true, the two-way binding sets `_apToggleSwitch.Checked` to true, and a second click sets both back to false.

Nothing a caller relies on moves. The three constructors, the `Register` name, the outlet names matched against the nib, and the `ViewModel` property bindings all stay. The page-object lookup that finds this controller through a view-swap outlet in the screen tests still resolves the same class. Tests should pin down several things. Clicking each caption flips exactly its own view-model flag once per click. A click while `ConfigEnabled` is false leaves both flags untouched. Caption colour follows `ConfigEnabled` in both directions, whatever order binding and control setup run in. Each switch reports its caption text as its accessibility label.

@@ -3,6 +3,8 @@
  * one for access-point mode. SetControlProperties sets the localized label texts and styles.
  * InitializeBindings ties both switches' enabled state to the view model's ConfigEnabled flag, and
  * each switch's checked state to IsClientModeOn or IsAPModeOn respectively.
+ * Each label acts as the caption of its switch: it names the switch for accessibility, dims while
+ * ConfigEnabled is false, and clicking it flips the switch just as clicking the switch would.
  */
 using AppKit;
 using DYMO.Application.Mac.Styles;
@@ -54,25 +56,100 @@
         }
         #endregion
 
+        #region Caption State
+        NSClickGestureRecognizer _clientCaptionClick;
+        NSClickGestureRecognizer _apCaptionClick;
+        bool _captionsEnabled = true;
+
+        /// <summary>
+        /// Mirrors the view model's ConfigEnabled flag for the two captions. It is public so the
+        /// binding in InitializeBindings can set it; setting it restyles both labels.
+        /// </summary>
+        public bool CaptionsEnabled
+        {
+            get { return _captionsEnabled; }
+            set
+            {
+                if (_captionsEnabled == value)
+                    return;
+
+                _captionsEnabled = value;
+                ApplyCaptionStyles();
+            }
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
-        /// Only the two labels are configured here; the switches take their state entirely from the
-        /// bindings.
+        /// Sets the two captions, names each switch after its caption and makes the captions
+        /// clickable. Whether the switches are checked or enabled still comes from the bindings.
         /// </summary>
         protected override void SetControlProperties()
         {
             _clientTextField.StringValue = PrinterStatusLoc.Client;
-            _clientTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, UIColors.TextColor);
             _apTextField.StringValue = PrinterStatusLoc.TurnOnAP;
-            _apTextField.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, UIColors.TextColor);
+            ApplyCaptionStyles();
+
+            _clientToggleSwitch.AccessibilityLabel = PrinterStatusLoc.Client;
+            _apToggleSwitch.AccessibilityLabel = PrinterStatusLoc.TurnOnAP;
+
+            if (_clientCaptionClick == null)
+            {
+                _clientCaptionClick = new NSClickGestureRecognizer(OnClientCaptionClicked);
+                _clientTextField.AddGestureRecognizer(_clientCaptionClick);
+            }
+
+            if (_apCaptionClick == null)
+            {
+                _apCaptionClick = new NSClickGestureRecognizer(OnAPCaptionClicked);
+                _apTextField.AddGestureRecognizer(_apCaptionClick);
+            }
+        }
+
+        /// <summary>
+        /// A click on a caption goes through the view model, so the two-way binding moves the
+        /// switch. Clicks are ignored while ConfigEnabled keeps the switches locked.
+        /// </summary>
+        void OnClientCaptionClicked()
+        {
+            if (!ViewModel.ConfigEnabled)
+                return;
+
+            ViewModel.IsClientModeOn = !ViewModel.IsClientModeOn;
+        }
+
+        void OnAPCaptionClicked()
+        {
+            if (!ViewModel.ConfigEnabled)
+                return;
+
+            ViewModel.IsAPModeOn = !ViewModel.IsAPModeOn;
+        }
+
+        void ApplyCaptionStyles()
+        {
+            ApplyCaptionStyle(_clientTextField);
+            ApplyCaptionStyle(_apTextField);
+        }
+
+        void ApplyCaptionStyle(NSTextField caption)
+        {
+            // The binding may push a value before the nib has filled the outlets.
+            if (caption == null)
+                return;
+
+            if (_captionsEnabled)
+                caption.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, UIColors.TextColor);
+            else
+                caption.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, NSColor.DisabledControlText);
         }
         #endregion
 
         #region Binding
         protected override void InitializeBindings()
         {
-            // ConfigEnabled only enables or disables the switches. Whether they are checked comes
-            // from the two bindings below.
+            // ConfigEnabled enables or disables the switches and dims their captions. Whether the
+            // switches are checked comes from the two-way bindings further down.
             Bindings.Add(
 				Binding<bool>.Create()
 							 .FromSource(ViewModel, nameof(ViewModel.ConfigEnabled))
@@ -89,6 +166,15 @@
 							 .OneWay()
 							 .Bind());
 
+			// The captions follow the same flag, so a locked switch also shows a dimmed caption
+			// that ignores clicks.
+			Bindings.Add(
+				Binding<bool>.Create()
+							 .FromSource(ViewModel, nameof(ViewModel.ConfigEnabled))
+							 .ToDestination(this, nameof(CaptionsEnabled))
+							 .OneWay()
+							 .Bind());
+
 			// The source here is the view model, so the switch first shows the mode the printer
 			// reports. User toggles flow back into IsClientModeOn through the same two-way binding.
 			Bindings.Add(
@@ -123,10 +209,25 @@
         ToggleSwitch _clientToggleSwitch { get; set; }
 
         /// <summary>
-        /// Disposes and clears each of the four outlets, skipping any that is already null.
+        /// Disposes and clears each of the four outlets, skipping any that is already null. The
+        /// caption click recognizers are detached and released first.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            if (_clientCaptionClick != null)
+            {
+                _clientTextField?.RemoveGestureRecognizer(_clientCaptionClick);
+                _clientCaptionClick.Dispose();
+                _clientCaptionClick = null;
+            }
+
+            if (_apCaptionClick != null)
+            {
+                _apTextField?.RemoveGestureRecognizer(_apCaptionClick);
+                _apCaptionClick.Dispose();
+                _apCaptionClick = null;
+            }
+
             if (_clientToggleSwitch != null)
             {
                 _clientToggleSwitch.Dispose();
